The tablet user-selection dialog can go stale. It listens only to the view model and the user list that exist when it first opens. If the parent hands it another view model, or the view model swaps in a different Users collection, later changes no longer refresh the dialog, and closing it leaves handlers on the objects it first listened to, keeping the closed dialog alive. The dialog should always follow the current view model and its current Users collection, let go of earlier ones, and release everything when it closes, even if its view model has since become null.

The dialog subscribes exactly once. OnInitialized adds OnChanged to Vm.PropertyChanged and OnUsersChanged to Vm.Users.CollectionChanged, and Dispose removes both by reading Vm and Vm.Users again. That is only correct if neither reference moves in between. The comment in OnInitialized already admits half of this: the collection handler comes off only if the property still holds the same instance. The other half is Vm itself, a component parameter that the parent can set to something else at any render, while OnInitialized runs once per component instance.

There are two symptoms with the same cause. Take a view model whose Users holds collection A with three entries, then gets collection B, also with three entries, and raises PropertyChanged. Under the present lines that notification queues a render, so B shows up. If a fourth user is then added to B, nothing in this component listens to B, so the dialog still shows three tiles until something unrelated triggers a render. On close, the handler is removed from B, where it was never added, and A keeps a delegate pointing at the disposed component. With the new lines the render that follows the swap also moves the subscription from A to B, the fourth user queues a render, and closing removes the handler from B.

The second example is the parent passing view model two where it passed view model one. Today the parameter change renders two once, but a property change on two goes unnoticed, while a change on one still queues a useless render. Dispose then unsubscribes from two and leaves both handlers on one and its list. Afterwards, the parameter step notices that the attached view model is not the current one, detaches from one and attaches to two. I cannot say how often either swap happens in practice; whether Users is ever reassigned has to be checked in the view model, but the existing comment treats it as possible.

The cure is to remember what was actually subscribed to, in _AttachedVm and _AttachedUsers, and to unsubscribe from those rather than from whatever the properties return at the time. OnParametersSet is the natural hook for the view model, since Blazor calls it after OnInitialized and again whenever the parent supplies parameters. A reference comparison makes the ordinary case, the same view model again, a plain early return.

For the collection, the obvious place would be OnChanged, filtered on the property name. I prefer the callback inside Invalidate. The use of Interlocked and InvokeAsync suggests that notifications may arrive off the renderer's context, and moving subscriptions there could race with Dispose or with a parameter change. Inside the callback, everything that touches the two fields runs on that context, so no lock is needed. It also avoids depending on a property name, including the empty name that means every property changed.

Order matters in that callback. The flag is cleared first, then the collection subscription is brought up to date, then StateHasChanged runs. An entry added to B before the handler is attached is not lost, because the render comes afterwards and reads B as it then stands. An entry added after attachment queues another render because the flag is already zero. The coalescing itself is untouched.

Closing while a render is pending needs care, since the callback could otherwise subscribe again after Dispose. DetachVm sets _AttachedVm to null, so a late callback passes null to AttachUsers, finds nothing attached and adds nothing. StateHasChanged is still called in that case, exactly as at present.

Null handling shifts slightly. A null Vm at initialization still fails in OnInitialized, because AttachVm dereferences it. A Vm that becomes null later simply leads to detaching, and Dispose no longer dereferences Vm, so it does not throw then. A null Users collection at opening, which today throws on the event access, is treated as nothing to listen to until a later notification brings one. I keep the collection field typed as INotifyCollectionChanged, which the handler's signature fits and which Users probably implements as an observable collection; the compiler confirms that.

Tests should pin the swaps rather than the first opening. One replaces Users, lets the queued render finish, adds an entry to the new collection and expects another render, while the old collection has no handler left. One renders again with a second view model and checks that only the second still drives renders. The last disposes with a render pending and checks that neither the view model nor any collection holds the component afterwards. The two summary comments also need to say how the subscriptions now behave.

@@ -1,7 +1,8 @@
 /*
  * Renders the tablet user-selection dialog and rerenders when the view model's properties or its
  * Users collection change. A flag coalesces a burst of notifications into a single queued render.
- * Subscriptions made on initialization are removed on dispose.
+ * Subscriptions follow the current view model and its current Users collection; whatever is still
+ * attached is removed on dispose.
  */
 namespace SelvoLio.Views.PosHost
 {
@@ -27,10 +28,24 @@
 
         protected override void OnInitialized()
         {
-            Vm!.PropertyChanged += OnChanged;
-            // Dispose detaches from Vm.Users, so the handler is only removed if that property
-            // still holds the same collection instance.
-            Vm.Users.CollectionChanged += OnUsersChanged;
+            AttachVm(Vm!);
+        }
+
+        /// <summary>
+        /// The parent may pass another view model to a dialog that is already open.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (_AttachedVm == Vm)
+            {
+                return;
+            }
+
+            DetachVm();
+            if (Vm is not null)
+            {
+                AttachVm(Vm);
+            }
         }
 
         private void OnChanged(
@@ -47,7 +62,8 @@
         /// Exchange sets the flag to 1 and returns the old value, so a 1 means a render is already
         /// queued and this call is dropped; the yield lets the notifications that follow arrive
         /// first, and clearing the flag before StateHasChanged ensures that changes made during the
-        /// render queue another one.
+        /// render queue another one. The Users subscription is brought up to date just before the
+        /// render, on the renderer's context, in case the view model has replaced its collection.
         /// </summary>
         private void Invalidate()
         {
@@ -65,6 +81,7 @@
                             Interlocked.Exchange(
                                                  ref _RenderQueued,
                                                  0);
+                            AttachUsers(_AttachedVm?.Users);
                             StateHasChanged();
                         });
         }
@@ -74,10 +91,50 @@
         /// </summary>
         private Int32 _RenderQueued;
 
+        // The instances that really carry the handlers, whatever Vm and Vm.Users return by now.
+        private UserSelectOverlayViewModel? _AttachedVm;
+        private System.Collections.Specialized.INotifyCollectionChanged? _AttachedUsers;
+
+        private void AttachVm(UserSelectOverlayViewModel vm)
+        {
+            vm.PropertyChanged += OnChanged;
+            _AttachedVm = vm;
+            AttachUsers(vm.Users);
+        }
+
+        private void DetachVm()
+        {
+            AttachUsers(null);
+            if (_AttachedVm is not null)
+            {
+                _AttachedVm.PropertyChanged -= OnChanged;
+                _AttachedVm = null;
+            }
+        }
+
+        private void AttachUsers(System.Collections.Specialized.INotifyCollectionChanged? users)
+        {
+            if (_AttachedUsers == users)
+            {
+                return;
+            }
+
+            if (_AttachedUsers is not null)
+            {
+                _AttachedUsers.CollectionChanged -= OnUsersChanged;
+            }
+
+            if (users is not null)
+            {
+                users.CollectionChanged += OnUsersChanged;
+            }
+
+            _AttachedUsers = users;
+        }
+
         public void Dispose()
         {
-            Vm!.PropertyChanged -= OnChanged;
-            Vm.Users.CollectionChanged -= OnUsersChanged;
+            DetachVm();
         }
         #endregion
     }
